The effect test scene can only show one timing slot of an effect set at a time. To judge a whole skill, someone has to spawn a slot, step to the next, and spawn again, so the slots never appear with consistent spacing. Let the Q key play the selected set's slots in timing order, using the current layout and count, with a pause adjustable in the inspector and empty slots skipped. The labels should show what is playing, then return to the selection. T should switch repeating on or off. Changing set or slot, or clearing effects, must stop playback.

The scene is built around one selected entry. EffectSetID and iUsingTime together pick a SkillEffectData entry, and CreateEffectSingle spawns that entry iCreateNum times in the chosen layout. This is fine for checking a single effect, but a set describes a whole skill across five timing slots, and nothing in the present code moves from one slot to the next on its own. ChangeUsingTime only advances the selection by one and wraps it at 5.

Take a set with effects in slots 0, 1 and 4 only, starting at slot 0. Today the A key spawns slot 0. To see the rest I have to call ChangeUsingTime, press A, call ChangeUsingTime three more times, and press A again. The gaps between the three effects are however long my hands take, so I learn nothing dependable about how they overlap or read as one skill.

The Q branch in Update is an empty body, and so is the T branch. Giving them the playback and the repeat switch fits the scene's existing key controls and takes nothing away from W, E or A. I also make the handlers public, like the other stepping and creating handlers, so that a scene button can be wired to them later.

The main obstacle is that CreateEffectSingle reads iUsingTime directly in every branch of its switch. Playback could overwrite iUsingTime as it goes, but then the user's selection is lost, or has to be saved and put back, and pressing A halfway through spawns whichever slot playback has reached. I prefer to keep the playing slot in its own field and give the spawning code a slot argument. CreateEffectSingle then becomes a call with iUsingTime, and playback passes its own slot.

Moving that body is also the moment to untangle it. The four cases make the same CreateEffect call with the same offset, rotation argument, scale and null, and they differ only in the base position. I put that position in one small method and keep a single CreateEffect call. The values carry over: with layout 2, copy 2 still uses pos[6], and with layout 3, copy 23 still uses squarePos[23] times squareSpace, plus the same m_OffSet. An entry without an effect still spawns nothing, although the check now runs once per call instead of once per copy.

For timing I choose a countdown driven from Update over a coroutine. Update already runs the key handling and refreshes the effect count, and a countdown needs only a slot number and a float. Stopping is then a matter of setting the slot to -1, with no coroutine handle to track and no extra import. I advance the countdown before reading the keys, so that a sequence started by Q this frame does not lose this frame's deltaTime from its first pause.

With the default pause of 0.5 seconds, the example set behaves like this. Q spawns slot 0 at once. Slot 1 follows on the first frame where half a second has been used up, and slot 4 follows after another such pause, because slots 2 and 3 are empty and the search passes over them without waiting. After one more pause playback ends. The countdown is reset to the full value at each step and does not carry over the overshoot, so every gap is at least the pause and may run slightly longer. For a viewing tool that is good enough.

I keep that last pause deliberately. If playback ended the moment slot 4 spawned, the labels would jump back to the selection in the same frame and nobody would ever read the final slot's name. The same pause also gives repeating an even rhythm, because slot 4 is followed by slot 0 after the usual gap. The repeat switch is only consulted when no later slot has an effect, so pressing T during a run takes effect at the end of that pass.

While playing, UsingTimeLabel shows the playing slot and EffectNameLabel shows its effect. When playback stops, I write the name for iUsingTime back and call EffectExistCheck, which shows the selected entry's effect name or "None" and sets the create button accordingly. Because iUsingTime is never touched, the button keeps matching the selection throughout. The stop method returns immediately when nothing is playing, so the ordinary handlers do not rewrite labels on a normal step.

Several handlers would conflict with a running sequence. Stepping the set would make the remaining slots come from another skill, and stepping the slot would have its labels overwritten at the next spawn. Both cases stop playback first and then do what they do today. Stopping before the index moves matters, because the handler's own updates then come last and the labels end up on the new choice.

Clearing needs the same care. If the field is emptied but playback carries on, effects reappear within one pause, and with repeating on they would keep coming back for good. There are two handlers, ClearAll and ClearEffectAll, which both make the same FieldEffect call, so both stop playback. Changing the layout or the count does not stop it. The next slot simply uses the new values, which is handy for comparing layouts during a repeating run.

A few inputs deserve a thought. A set with no effects at all finds no first slot, so Q spawns nothing. Pressing Q during playback restarts from the first filled slot. A pause of zero or less moves one slot per frame and cannot spin inside a single frame, since each Update advances at most once. Repeating with long-lived effects can pile them up, but this scene exists to show that, and the live count label makes it plain.

The slot search covers as many entries as sUsingTime has names, which should match the five that ChangeUsingTime wraps at. It assumes that each set has that many SkillEffectData entries. Stepping through the slots by hand relies on this already, though it is still worth checking against the prefabs. Two comments also need attention: the one on iCreateNum names CreateEffectSingle as the place where the array indexes are used, which stops being true, and the header should describe the new playback.

A check in the scene should pin down the order 0, 1, 4 for the example set, with no wait for the empty slots, and the labels returning to the selection afterwards. It should also confirm that either clear handler leaves the field empty during a repeating run, that stepping the set mid-run ends playback with the new set's labels showing, and that the A key gives the same positions in all four layouts as before. Setting iCreateNum to 300 with layout 2 is the useful extreme there, since it reaches pos[897].

@@ -5,7 +5,11 @@
  * iUsingTime picks one SkillEffectData entry, and EffectExistCheck hides the create button and
  * shows "None" when that entry has no effect. CreateEffectSingle, also run by the A key, spawns
  * that effect iCreateNum times through CRenderManager.FieldEffect in the chosen layout, while
- * Update shows the live effect count every frame.
+ * Update shows the live effect count every frame. PlaySequence, also run by the Q key, spawns the
+ * effects of all timing slots of the selected set one after another, sequenceInterval seconds
+ * apart, and the T key switches repeating on or off. Playback has its own slot index, so the
+ * selection in iUsingTime stays as it is; stepping the set or the slot, or clearing the effects,
+ * stops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
 public class CTestEffect : MonoBehaviour
 {
     /// <summary>
-    /// Number of copies CreateEffectSingle spawns; the increment and decrement handlers keep it
-    /// within 1 to 300, which keeps every array index used in CreateEffectSingle in range.
+    /// Number of copies spawned per effect, by CreateEffectSingle and by each step of a sequence;
+    /// the increment and decrement handlers keep it within 1 to 300, which keeps every array index
+    /// used in GetFormationPosition in range.
     /// </summary>
     public int iCreateNum = 1;
 
@@ -57,6 +62,28 @@
     /// </summary>
     public float squareSpace = 7;
 
+    /// <summary>
+    /// Seconds between two slots of a sequence, and also how long the last slot stays on the
+    /// labels; zero or less plays one slot per frame.
+    /// </summary>
+    public float sequenceInterval = 0.5f;
+
+    /// <summary>
+    /// When true, a sequence starts again from its first slot instead of ending; it is read only
+    /// after the last slot, so it can be switched during playback.
+    /// </summary>
+    public bool bSequenceLoop;
+
+    /// <summary>
+    /// Timing slot the running sequence spawned last, or -1 when no sequence is running.
+    /// </summary>
+    private int iSequenceSlot = -1;
+
+    /// <summary>
+    /// Seconds left until the running sequence moves on.
+    /// </summary>
+    private float fSequenceTimer;
+
     void Awake()
     {
         squarePos = new Vector3[300];
@@ -109,6 +136,7 @@
     }
     public void ChangeUsingTime()
     {
+        StopSequence();
         iUsingTime++;
         if (iUsingTime >=5)
         {
@@ -119,6 +147,8 @@
     }
     public void IncrementEffectID()
     {
+        // Stopped before the index moves, so the labels written below are the ones that remain.
+        StopSequence();
         EffectSetID++;
         // Wraps past the last loaded set back to 0; DecrementEffectID wraps the other way, to the
         // last index.
@@ -131,6 +161,7 @@
     }
     public void DecrementEffectID()
     {
+        StopSequence();
         EffectSetID--;
         if (EffectSetID < 0)
         {
@@ -150,6 +181,7 @@
     }
     public void ClearAll()
     {
+        StopSequence();
         CRenderManager.FieldEffect.ClearEffectAll();
     }
 	// Use this for initialization
@@ -159,8 +191,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs before the keys are read, so a sequence started in this frame keeps its full first
+        // interval.
+        UpdateSequence();
+
         if (Input.GetKeyDown("q"))
         {
+            PlaySequence();
         }
 
         if (Input.GetKeyDown("w"))
@@ -177,6 +214,7 @@
         }
         if (Input.GetKeyDown("t"))
         {
+            ToggleSequenceLoop();
 
         }
         NowEffectNumLabel.text = RMEffect.m_nowEffectNum.ToString();
@@ -225,37 +263,133 @@
     }
     public void CreateEffectSingle()
     {
+        SpawnSlot(iUsingTime);
+    }
+
+    /// <summary>
+    /// Plays the selected set from its first slot that has an effect; a running sequence starts
+    /// over. A set without any effect plays nothing.
+    /// </summary>
+    public void PlaySequence()
+    {
+        int first = FindEffectSlot(0);
+        if (first < 0)
+        {
+            StopSequence();
+            return;
+        }
+        PlaySequenceSlot(first);
+    }
+
+    /// <summary>
+    /// Ends a running sequence and puts the labels back to the selected slot; does nothing when no
+    /// sequence is running. Effects that are already spawned stay.
+    /// </summary>
+    public void StopSequence()
+    {
+        if (iSequenceSlot < 0)
+        {
+            return;
+        }
+        iSequenceSlot = -1;
+        UsingTimeLabel.text = sUsingTime[iUsingTime];
+        EffectExistCheck();
+    }
+
+    public void ToggleSequenceLoop()
+    {
+        bSequenceLoop = !bSequenceLoop;
+    }
+
+    void UpdateSequence()
+    {
+        if (iSequenceSlot < 0)
+        {
+            return;
+        }
+        fSequenceTimer -= Time.deltaTime;
+        if (fSequenceTimer > 0)
+        {
+            return;
+        }
+
+        int next = FindEffectSlot(iSequenceSlot + 1);
+        if (next < 0 && bSequenceLoop)
+        {
+            next = FindEffectSlot(0);
+        }
+
+        if (next < 0)
+        {
+            StopSequence();
+        }
+        else
+        {
+            PlaySequenceSlot(next);
+        }
+    }
+
+    void PlaySequenceSlot(int slot)
+    {
+        iSequenceSlot = slot;
+        fSequenceTimer = sequenceInterval;
+        UsingTimeLabel.text = sUsingTime[slot];
+        EffectNameLabel.text = EffectSetPrefabsList[EffectSetID].SkillEffectData[slot].m_Effect.name;
+        SpawnSlot(slot);
+    }
+
+    /// <summary>
+    /// Returns the first slot of the selected set, from the given one on, that has an effect, or -1
+    /// when there is none.
+    /// </summary>
+    int FindEffectSlot(int from)
+    {
+        for (int i = from; i < sUsingTime.Length; i++)
+        {
+            if (EffectSetPrefabsList[EffectSetID].SkillEffectData[i].m_Effect != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void SpawnSlot(int slot)
+    {
+        var data = EffectSetPrefabsList[EffectSetID].SkillEffectData[slot];
+        // When the slot has no effect, nothing is spawned.
+        if (data.m_Effect == null)
+        {
+            return;
+        }
         for (int i = 0; i < iCreateNum; i++)
         {
-            // The check runs once per copy; when the selected slot has no effect, nothing is
-            // spawned.
-            if (EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_Effect != null)
-            {
-                switch (iEffectFormation)
-                {
-                    case 0:
-                        // Each copy goes to its layout position plus the effect data's m_OffSet,
-                        // with unit scale.
-                        CRenderManager.FieldEffect.CreateEffect(EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_Effect, pos[i]+ EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_OffSet, 0, new Vector3(1, 1, 1), null);
-                        break;
-                    case 1:
-                        CRenderManager.FieldEffect.CreateEffect(EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_Effect, pos[0]+ EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_OffSet, 0, new Vector3(1, 1, 1), null);
-                        break;
-                    case 2:
-                        // Index i*3 reaches at most 897 when iCreateNum is 300, so it stays inside
-                        // the 900-entry pos array.
-                        CRenderManager.FieldEffect.CreateEffect(EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_Effect, pos[i*3]+ EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_OffSet, 0, new Vector3(1, 1, 1), null);
-                        break;
-                    case 3:
-                        CRenderManager.FieldEffect.CreateEffect(EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_Effect, squarePos[i] * squareSpace + EffectSetPrefabsList[EffectSetID].SkillEffectData[iUsingTime].m_OffSet, 0, new Vector3(1, 1, 1), null);
-                        break;
-                }
-            }
+            // Each copy goes to its layout position plus the effect data's m_OffSet, with unit
+            // scale.
+            CRenderManager.FieldEffect.CreateEffect(data.m_Effect, GetFormationPosition(i) + data.m_OffSet, 0, new Vector3(1, 1, 1), null);
+        }
+    }
+
+    Vector3 GetFormationPosition(int index)
+    {
+        switch (iEffectFormation)
+        {
+            case 1:
+                return pos[0];
+            case 2:
+                // Index*3 reaches at most 897 when iCreateNum is 300, so it stays inside the
+                // 900-entry pos array.
+                return pos[index * 3];
+            case 3:
+                return squarePos[index] * squareSpace;
+            default:
+                return pos[index];
         }
     }
 
     public void ClearEffectAll()
     {
+        StopSequence();
         CRenderManager.FieldEffect.ClearEffectAll();
     }
 
